The robots.txt and sitemap.xml setup repeat each other. Each spells out the same rule for deleting the old file on reset and keeping an existing one otherwise. Each has its own way of forming a path under the site root, and the joining of host name and relative address is written twice. The sitemap's file name also appears in two separate places, so its location on disk and the address announced in robots.txt can drift apart. Each rule and each file name should be stated once. The public methods, the generated output and the reset behaviour must stay exactly as they are.

The two setup methods that take a file path open with the same sequence. If reset is set and the file exists, it is deleted; then a second File.Exists check decides whether the body runs. The only difference is the variable name, robotTxtFilePath in one and siteMapFilePath in the other. The comment explaining the rule sits only in the robots version, so someone reading the sitemap version has to work out that the behaviour is meant to match. A change to that rule has to be made twice, and nothing would flag the copy that was missed.

The path helpers have the same problem on a smaller scale. GetRobotsTxtFilePath and GetSitemapFilePath both trim trailing backslashes from the root and append a slash and a name; they differ only in the literal. GetSitemapFileUrl trims trailing slashes from the host and appends "sitemap.xml", and the loc expression in the page loop does the same join inline, with a TrimStart on page.URL. So "sitemap.xml" is written once for the disk path and once for the public address. Those two must agree, because the Sitemap line in robots.txt is only useful if it points at the file that is really produced.

I want one private method, PrepareSiteFile, that takes the path and the reset flag, removes the old file when asked, and returns whether the file now has to be generated. Both setup methods then use its result as their only condition. The explanatory comment moves there, where it covers both files. Its wording about pages and disallow URLs still fits, since those are what the sitemap and the robots file depend on respectively.

The obvious alternative is a helper that also takes a delegate for building the content and does the writing itself. It would absorb a little more, but it would force both bodies out into separate builder methods and reindent all of them, which makes a behaviour-preserving change much harder to check. With a boolean result the bodies stay where they are, at the same indentation. The cost is a method that both deletes and answers a question, so its name and comment have to be plain about that.

For the names I add two private constants, one for each file, next to the existing ones. They are private because I know of no caller that needs them. GetSiteFilePath takes the root and a file name and replaces both path helpers. GetSiteUrl takes the host name and a relative URL and replaces both the sitemap address helper and the inline join in the loop. The disk path and the announced address then read the same constant, so they can no longer disagree by accident.

GetSiteUrl trims leading slashes from its second argument, which the old sitemap address helper had no need to do. For "sitemap.xml" that trim does nothing, so the robots line is unaffected. For pages it is what the loop does already. With a host name of "site/" and a page URL of "/news/", the present inline format gives "site/news/", and the new call gives "site/news/" as well. The result still goes through GetTrueUrl and then SecurityElement.Escape in the same order, so the loc value does not move.

The disk path works out equally. With a root of "C:\site\", GetRobotsTxtFilePath returns "C:\site/robots.txt" today, and GetSiteFilePath with the robots constant returns the same string. The mixed separators look odd, but tidying them is a separate question and would alter the value being passed around, so I leave them alone.

The order of operations matters on reset. Today the old file is deleted before the StringBuilder is even created, so a failure while collecting content leaves no file behind. PrepareSiteFile also deletes before the body starts, so that stays as it is. It also keeps the second File.Exists check rather than assuming the deletion settled the matter. A null host name or page URL fails on the trim call as before, only one method deeper.

The public signatures are not touched. AdminPagesController calls SetupSiteMap(true), and AdminSEOController calls both setup methods and ExecuteBasicSEOFunctions with true, so all of those compile and behave as they do now. The three helpers that disappear are private, so nothing outside the class can depend on them.

A test should pin the rule through the overloads that take a path, using a temporary directory. An existing file with reset false must keep its content, one with reset true must be replaced, and a missing file must be created either way. The robots case is probably the easier one to set up, since the sitemap also needs pages. It is also worth asserting that a host name with a trailing slash and one without give the same Sitemap line, because both address joins now rest on a single method.

@@ -21,6 +21,10 @@
 
         public const string DEFAULT_PAGE_URL = "/";
 
+        private const string ROBOTS_TXT_FILE_NAME = "robots.txt";
+
+        private const string SITEMAP_FILE_NAME = "sitemap.xml";
+
         public static void ExecuteBasicSEOFunctions(bool reset = false)
         {
             SetupRobotsTxt(reset);
@@ -29,20 +33,13 @@
 
         public static void SetupRobotsTxt(bool reset = false)
         {
-            string robotTxtFilePath = GetRobotsTxtFilePath(Config.Current.SiteRootDir);
+            string robotTxtFilePath = GetSiteFilePath(Config.Current.SiteRootDir, ROBOTS_TXT_FILE_NAME);
             SetupRobotsTxt(robotTxtFilePath, Config.Current.HostName, reset);
         }
 
         public static void SetupRobotsTxt(string robotTxtFilePath, string hostName, bool reset = false)
         {
-            // With reset the old file is removed so the check below regenerates it. Without reset
-            // an existing file is kept even after pages or disallow URLs change.
-            if (reset && File.Exists(robotTxtFilePath))
-            {
-                File.Delete(robotTxtFilePath);
-            }
-
-            if (!File.Exists(robotTxtFilePath))
+            if (PrepareSiteFile(robotTxtFilePath, reset))
             {
                 StringBuilder sb = new StringBuilder();
 
@@ -54,7 +51,7 @@
                     sb.AppendLine(string.Format("Disallow: {0}", GetTrueUrl(disallowUrl)));
                 }
 
-                string sitemapFileUrl = GetSitemapFileUrl(hostName);
+                string sitemapFileUrl = GetSiteUrl(hostName, SITEMAP_FILE_NAME);
 
                 sb.AppendLine(string.Format("Sitemap: {0}", GetTrueUrl(sitemapFileUrl)));
 
@@ -65,18 +62,13 @@
 
         public static void SetupSiteMap(bool reset = false)
         {
-            string siteMapFilePath = GetSitemapFilePath(Config.Current.SiteRootDir);
+            string siteMapFilePath = GetSiteFilePath(Config.Current.SiteRootDir, SITEMAP_FILE_NAME);
             SetupSiteMap(siteMapFilePath, Config.Current.HostName, reset);
         }
 
         public static void SetupSiteMap(string siteMapFilePath, string hostName, bool reset = false)
         {
-            if (reset && File.Exists(siteMapFilePath))
-            {
-                File.Delete(siteMapFilePath);
-            }
-
-            if (!File.Exists(siteMapFilePath))
+            if (PrepareSiteFile(siteMapFilePath, reset))
             {
                 StringBuilder sb = new StringBuilder();
 
@@ -86,7 +78,7 @@
                 foreach (PageData page in pages)
                 {
                     sb.AppendLine(string.Format("  <url>\r\n        <loc>{0}</loc>\r\n        <lastmod>{1}</lastmod>\r\n        <changefreq>{2}</changefreq>\r\n        <priority>{3}</priority>\r\n    </url>",
-                        System.Security.SecurityElement.Escape(GetTrueUrl(string.Format("{0}/{1}", hostName.TrimEnd('/'), page.URL.TrimStart('/')))),
+                        System.Security.SecurityElement.Escape(GetTrueUrl(GetSiteUrl(hostName, page.URL))),
                         GetSitemapDate(page.ModifyDate),
                         "weekly",
                         "0.5"));
@@ -156,23 +148,31 @@
             return string.Format("{0}-{1}-{2}", date.Year.ToString("D4"), date.Month.ToString("D2"), date.Day.ToString("D2"));
         }
 
-        private static string GetRobotsTxtFilePath(string siteRootDir)
+        private static bool PrepareSiteFile(string filePath, bool reset)
+        {
+            // Returns true when the file has to be generated. With reset the old file is removed
+            // first, so it is always regenerated. Without reset an existing file is kept even
+            // after pages or disallow URLs change.
+            if (reset && File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            return !File.Exists(filePath);
+        }
+
+        private static string GetSiteFilePath(string siteRootDir, string fileName)
         {
             // Trailing backslashes are trimmed before "/" is added, so a root ending in "\" does
             // not produce a doubled separator.
-            return string.Format("{0}/{1}", siteRootDir.TrimEnd('\\'), "robots.txt");
+            return string.Format("{0}/{1}", siteRootDir.TrimEnd('\\'), fileName);
         }
 
-        private static string GetSitemapFilePath(string siteRootDir)
+        private static string GetSiteUrl(string hostName, string relativeUrl)
         {
-            return string.Format("{0}/{1}", siteRootDir.TrimEnd('\\'), "sitemap.xml");
-        }
-
-        private static string GetSitemapFileUrl(string hostName)
-        {
-            // Trailing slashes on the host are trimmed, so the URL has a single slash before
-            // sitemap.xml.
-            return string.Format("{0}/{1}", hostName.TrimEnd('/'), "sitemap.xml");
+            // Slashes are trimmed on both sides of the join, so the host and the relative URL are
+            // always separated by a single slash.
+            return string.Format("{0}/{1}", hostName.TrimEnd('/'), relativeUrl.TrimStart('/'));
         }
     }
 }
